Loading saved user settings should only read them. Today, when a settings class raises change notification from its setters, every property restored by Load immediately saves the whole object back, while the properties still waiting to be restored hold their old values. If the load then stops on a value that cannot be converted, the user's stored settings have already been overwritten with a half-restored mix, and the rest is lost. Loading must leave the stored text untouched, whether it succeeds or fails. ValueChanged must still be raised during a load, and changes made afterwards must still be saved.

Load walks the public properties of the concrete settings class, converts the matching JSON value and assigns it through item.SetValue. That goes through the ordinary setter, so a setter that notifies ends up in OnPropertyChanged, and OnPropertyChanged calls Save with no condition. Restoring a property is therefore treated exactly like a user changing it. The header comment even describes this, but as a side effect it is harmful, because the object being saved is only partly restored at that moment.

Take a settings class with two notifying integer properties, PageSize and SortColumn, both 0 by default, restored in that order, and a stored text of {"PageSize":50,"SortColumn":3}. Under the present lines, assigning PageSize writes {"PageSize":50,"SortColumn":0} to the store, and assigning SortColumn writes the full pair again. The final text is right, but only because the second step succeeds. If the stored SortColumn is "abc" and ConvertType throws on it, as it probably does, the store is left holding {"PageSize":50,"SortColumn":0} and the original text is gone. With the new lines neither assignment writes anything, so the store still holds the original text in both cases.

There is a quieter loss as well. Keys in the JSON with no matching property are skipped on restore, and since a save writes out the object as it stands, one notifying setter during a load is enough to drop those keys from the store. Merely opening a screen with an older set of properties would erase them. Once loading stops writing, they survive until the user really changes something.

The cause is that OnPropertyChanged cannot tell a restore from a change, so I give it that knowledge: a private isLoading field that Load raises around the assignment loop and OnPropertyChanged checks before saving. I put the check there and not inside Save, because Save is public and an explicit call to it should keep doing what it says, even from a handler that runs during a load. Bypassing the setters and writing backing fields by reflection would also avoid the notifications, but it would skip whatever logic the setters hold and rely on field naming.

ValueChanged stays outside the condition. PatientListFilter and StaffListFilterModelView both derive from this class, and their consumers may well refresh on that event after calling Load again, so silencing it would be a behaviour change nobody needs. The order also stays: the base notification first, then the save when there is one, then ValueChanged.

The flag has to be reset in a finally block. Without it, a conversion failure on an object that stays alive would leave isLoading true and silently turn off saving for the rest of its life, which is worse than the present fault. I also restore the previous value instead of plain false, so that a Load started from a ValueChanged handler during another Load does not re-enable saving for the outer one. Exceptions still travel to the caller as before, and the parse stays ahead of the guarded part since it sets no property.

Two consequences are worth accepting knowingly. If a setter or handler adjusts another property while a load is running, that adjustment lives in memory and reaches the store with the next real change or an explicit Save, not at once. And a failed reload on a live object still leaves the earlier properties assigned, so a later change would save that mix; the load itself no longer does the damage, and making the assignment all-or-nothing is a separate question.

Tests should use a small derived class with notifying setters and a fake store that counts writes. They should pin down that constructing it over stored text performs no write and restores every value, that a later property change performs one write containing all properties, that ValueChanged still fires for properties changed by a second Load, and that a failing conversion leaves the stored text as it was while later changes on the same object are still saved.

@@ -2,8 +2,8 @@
  * Persists the public properties of a derived settings object as one JSON string under a single
  * key of the injected user setting store. The constructor loads the stored values at once. Every
  * later property-changed notification re-serializes and saves the whole object, then raises
- * ValueChanged. If a derived setter raises change notification, each property that Load sets also
- * triggers a save.
+ * ValueChanged. Notifications raised while Load is restoring properties only raise ValueChanged;
+ * loading never writes to the store.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,9 @@
 {
     IUserSetting userSetting;
     private string settingName;
+    // True while Load assigns stored values. The object is only partly restored then, so saving it
+    // would overwrite the stored values that are still to be read.
+    private bool isLoading;
     public UserSettingsReader(IUserSetting userSetting, string settingKey)
     {
         this.userSetting = userSetting;
@@ -27,12 +30,16 @@
     }
     public event EventHandler ValueChanged;
     /// <summary>
-    /// This runs for any property, so each single change causes a full save.
+    /// This runs for any property, so each single change causes a full save, except for changes
+    /// made by Load itself.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs args)
     {
         base.OnPropertyChanged(args);
-        Save();
+        if (!isLoading)
+        {
+            Save();
+        }
         ValueChanged?.Invoke(this, new EventArgs());
     }
     public void Save()
@@ -47,20 +54,30 @@
             // Parse throws on text that is not a JSON object, while null or blank stored text
             // leaves every property at its default.
             JObject jobject = JObject.Parse(json);
-            foreach (var item in GetType().GetProperties())
+            // A ValueChanged handler may call Load again, so the previous state is put back.
+            bool wasLoading = isLoading;
+            isLoading = true;
+            try
             {
-                if (jobject.ContainsKey(item.Name))
+                foreach (var item in GetType().GetProperties())
                 {
-                    // Read-only properties and those marked with either library's ignore attribute
-                    // are not restored, and JSON keys with no matching property are ignored.
-                    bool isIgnored = item.GetCustomAttributes(true).Any(x => x.GetType() == typeof(JsonIgnoreAttribute)
-                    || x.GetType() == typeof(System.Text.Json.Serialization.JsonIgnoreAttribute));
-                    if (item.CanWrite && !isIgnored)
+                    if (jobject.ContainsKey(item.Name))
                     {
-                        object value_to_set = UniversalFunctions.ConvertType(jobject[item.Name], item.PropertyType);
-                        item.SetValue(this, value_to_set);
+                        // Read-only properties and those marked with either library's ignore attribute
+                        // are not restored, and JSON keys with no matching property are ignored.
+                        bool isIgnored = item.GetCustomAttributes(true).Any(x => x.GetType() == typeof(JsonIgnoreAttribute)
+                        || x.GetType() == typeof(System.Text.Json.Serialization.JsonIgnoreAttribute));
+                        if (item.CanWrite && !isIgnored)
+                        {
+                            object value_to_set = UniversalFunctions.ConvertType(jobject[item.Name], item.PropertyType);
+                            item.SetValue(this, value_to_set);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                isLoading = wasLoading;
             }
         }
     }
